Between two periodic flushes, the telemetry manager keeps one in-memory entry for every distinct combination of method and argument summary, with no upper bound. A host that makes many different calls, or sets a long flush period, can pile up a large set and loses all of it if the process dies. Add an optional limit, `MaxGroupings`, on how many distinct entries may collect before they are written out ahead of schedule. The tracked call must not do that writing itself. Zero, the default, means no limit and keeps today's timing; negative values are rejected.

`Track` ends by adding a new `imdkeq` to `groupings` under `syncRoot` when the key is not there yet, and nothing after that add looks at how large the dictionary has become. The only regular way out is `Flush`, which `idleTimer` runs every `uploadIntervalMs`, 4000 by default. So the amount held in memory depends on the period and on how varied the calls are, and the manager has no say in the second. Whatever has not been flushed is lost if the process dies, so a host that prefers a long period accepts a larger loss with it.

The natural measure is the number of distinct keys, because that is what grows the dictionary. A repeated key only raises a count on an existing entry and costs no extra memory. I therefore check the size right after an insert and leave the repeat path alone. The limit is an int called `MaxGroupings`, with 0 meaning no limit, so a host that never sets it keeps purely timed flushing. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for it before anything is changed.

Calling `Flush` directly from `Track` would be the shortest route, but it is the wrong one. `Track` runs inside somebody else's method call, and `Flush` goes on to `saioou`, which by the log text beside it probably writes to disk. Worse, at the point of the insert the lock is held, and C# locks are re-entrant, so that write would happen while every other tracking thread waits. I queue the flush on the thread pool instead. Pulling `idleTimer` forward with `Change` is the other candidate, but a concurrent `Stop` probably disposes that timer, and on some runtimes `Change` then throws into the tracked call.

Queueing brings its own problem. Between the insert that reaches the limit and the moment the pool thread takes the lock, more new keys can arrive, and each would be at or above the limit and queue another flush. A `flushQueued` flag, guarded by `syncRoot`, keeps this to one request at a time. `Flush` clears the flag as the first thing inside its lock, before it builds the batch. If building the batch throws, the next new key can ask again.

The second point is in `Flush` itself. Its check on `groupings.Count` stands outside the lock, so two flushes can both see entries, the first can empty the dictionary, and the second then builds a batch from nothing and saves it. With early flushes running beside the timer, that overlap becomes more likely. I repeat the check under the lock and return when there is nothing left. The outer check stays as the cheap exit.

Take a limit of 3 and three calls with different keys, A, B and C, just after a timed flush. At present all three sit in `groupings` until the next tick, up to 4000 ms later with the default period. With the limit, C brings the count to 3 and queues a flush, so the three go into a batch as soon as a pool thread runs it. If the calls are A, A, A, B, the count is 2 and nothing happens early. The limit is a trigger and not a hard cap: a key D that arrives before the swap joins the same batch.

Lowering the limit at run time deserves care too. If ten entries are waiting and the host sets 5, waiting for another new key would be surprising, so the setter applies the same size check under the lock. One visible effect for anyone who sets a limit is that `GetCount` probably falls back to 0 earlier, since the entries it reads have moved into a batch. Its signature and that of `Dispose` stay as callers use them.

A test should pin down that distinct keys below the limit stay in place, that reaching it empties the set without a timer tick, that repeated keys never trigger it, that 0 never flushes early and that -1 throws. It should poll for the result, since the flush is asynchronous. Whether `saioou` copes with two batches being saved at once still has to be checked; a slow save that outlasts the timer period probably raises the same question already.

@@ -26,7 +26,8 @@
     internal partial class TelemetryManager: IDisposable
     {
         /// <summary>
-        /// Track, GetCount, the Identifier and Product setters and the batch swap in Flush all lock
+        /// Track, GetCount, the Identifier, Product and MaxGroupings setters and the batch swap in
+        /// Flush all lock
         /// on this object.
         /// </summary>
         private readonly object syncRoot = new object();
@@ -41,6 +42,14 @@
         private int clearCacheIntervalMs = 3600000;
         private int uploadIntervalMs = 4000;
         private TimeSpan timeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Number of distinct groupings that triggers an early Flush; 0 means no limit.
+        /// </summary>
+        private int maxGroupings = 0;
+        /// <summary>
+        /// True while an early Flush is waiting to run; guarded by syncRoot.
+        /// </summary>
+        private bool flushQueued;
 
         /// <summary>
         /// Read on every send; when the variable is unset, DefaultEndpoint is used.
@@ -125,6 +134,24 @@
                 clearCacheIntervalMs = (int)(value * 1000);
                 // Same conversion as UploadInterval, applied to dumpTimer.
                 dumpTimer?.Change(clearCacheIntervalMs, clearCacheIntervalMs);
+            }
+        }
+
+        public int MaxGroupings
+        {
+            get => maxGroupings;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum number of groupings cannot be negative.");
+
+                Logging.Log($"Updating maximum number of groupings to '{value}'", ConsoleColor.DarkYellow);
+                // A limit at or below the current count takes effect at once.
+                lock (syncRoot)
+                {
+                    maxGroupings = value;
+                    QueueFlushIfFull();
+                }
             }
         }
 
@@ -205,7 +232,19 @@
                     return;
                 }
                 groupings.Add(key, new imdkeq(Identifier, name, Product, metadata));
-            }
+                QueueFlushIfFull();
+            }
+        }
+
+        private void QueueFlushIfFull()
+        {
+            // Callers hold syncRoot. Flush runs on the thread pool, so the tracked call never
+            // waits for the batch to be written.
+            if (maxGroupings == 0 || flushQueued || groupings.Count < maxGroupings)
+                return;
+
+            flushQueued = true;
+            ThreadPool.QueueUserWorkItem(_ => Flush());
         }
 
         public string BuildKey(string name, Dictionary<string, object> metadata)
@@ -402,7 +441,8 @@
         private void Flush()
         {
             Logging.Log($"TelemetryManager: Checking what to send...", ConsoleColor.DarkYellow);
-            // This check is outside the lock, so an empty dictionary returns without locking.
+            // This check is outside the lock, so an empty dictionary returns without locking; it
+            // is repeated under the lock because another Flush may empty the dictionary first.
             if (groupings.Count <= 0)
             {
                 return;
@@ -413,6 +453,12 @@
                 imdkfq batch;
                 lock (syncRoot)
                 {
+                    flushQueued = false;
+                    if (groupings.Count <= 0)
+                    {
+                        return;
+                    }
+
                     // The groupings are copied and cleared inside one lock, so calls tracked
                     // afterwards go to the next batch; entries with a count of 0 or less are
                     // dropped.
